GetShopData and UpdataShopData pick their work table by comparing the AfterService value's name, as text, against hard-coded strings. The work-table names are then typed again inside each switch, even though the class already declares fields for them. The same parameter-building block also appears twice. If an enum member is renamed, the operation quietly gets no work table and nothing fails at build time. The update-only table for refusing an exchange exists only inside one switch. Please rework the work-table selection so it depends on the enum itself and on one set of table definitions, without changing which table any operation uses today.

Both data-access methods at the bottom of this class work the same way. Each clears the shared `param` collection and copies in whatever `dic` holds. If no `wfpuser` key arrived, each adds `wfpuser` with `loginuser`. Then each picks a work-table name and hands it, with `upds`, to `WFP_SYS_ExeWTSelectSQLOut`. The only real difference between the two is one entry in the table choice: for "拒绝换货", GetShopData selects the literal "" and UpdataShopData selects WT_USR_T1433_218. Everything else is copied text.

The table choice is the fragile part. Both methods run `switch (afterServiceType.ToString())` and compare against the Chinese member names as string literals. The comment above the GetShopData switch already says what this costs: if an AfterService member is renamed, the match falls to the default branch and `wt` stays `string.Empty`. The compiler has no way to notice, because the link between the enum and the switch exists only in string content. Since ToString on an enum returns the member name, the enum members must be named exactly 同意换货, 拒绝换货, 同意收货 and 拒绝收货, so switching on the enum values directly is possible. A rename then breaks the build instead of silently dropping the table.

The second problem is that the table names exist twice. The class declares `refuseReceiveGoodsWorkTable`, `agreeReceiveGoodsWorkTable`, `agrreChangeGoodsWorkTable` and `refuseChangeGoodsWorkTable`, but neither switch reads them. They retype "WT_USR_T1433_216" and "WT_USR_T1433_66_01" as literals. Changing a table means editing the field, which does nothing, and then both switches. WT_USR_T1433_218 has no field at all and lives only in the UpdataShopData switch.

My plan has three parts. I give the update table for a refused exchange its own field next to the others. I move the table choice into two small private helpers: one for query and one for update. The query helper switches on the AfterService values and returns the matching field. The update helper returns the new field for 拒绝换货 and defers to the query helper for everything else, so the one known difference is written once and only once. I also move the parameter preparation into a single private method that both public methods call.

I considered keeping one switch with a boolean that says "update". That buries the single difference inside a flag checked in one case. The two-helper shape keeps the query mapping as the base and states the update exception on its own line. I also considered dictionaries keyed by AfterService. Field initializers cannot refer to other instance fields, so that would need a constructor for no real gain over a switch.

The parameter helper collapses the if/else, which clears in both branches anyway. It always clears, copies `dic` when it is not null, and adds `wfpuser` only when missing. Take `dic` as null: today the collection ends up holding only `wfpuser` mapped to `loginuser`, and after the rework it holds exactly the same. Take a `dic` that carries its own `wfpuser`: today that value is kept and `loginuser` is not added, and the helper keeps that behaviour. A `dic` holding a key twice cannot occur, but `param.Add` on a key already present would throw in the same place as before, because the copy loop is unchanged.

Now the values each operation resolves to. Through GetShopData, 同意收货 gives WT_USR_T1433_66_01, read from `agreeReceiveGoodsWorkTable`, just as the literal gave today. 拒绝收货 gives WT_USR_T1433_216 from `refuseReceiveGoodsWorkTable`. 同意换货 and 拒绝换货 give the values of `agrreChangeGoodsWorkTable` and `refuseChangeGoodsWorkTable`, which hold the same literal the switch used. Through UpdataShopData, 拒绝换货 gives WT_USR_T1433_218 both today and afterwards, now read from the new field. The other three fall through to the query mapping, which matches what the UpdataShopData switch produces for them today.

The default case needs care. Today any value whose name matches none of the four literals leaves `wt` as `string.Empty`. That includes an undefined numeric value cast to AfterService, whose ToString is the number. In the new switch, an undefined value or any other member reaches `default` and returns `string.Empty`. So every input that reached the default branch before still does, and the call to `WFP_SYS_ExeWTSelectSQLOut` receives the same argument.

Callers are not affected. The business layer news up `ChangeGoodsDal` and calls GetShopData and UpdataShopData with `(upds, afterServiceType, dic)`. Neither signature changes, and neither do the returned DataSets. The five exchange-service wrappers above are untouched. All new members are private, so nothing outside the class can start depending on them.

Some comments go stale. The "Both branches clear" note describes an if/else that no longer exists, so I replace it with a short statement of what is sent. The "Matches on the enum member's name" warning no longer applies, and the "Unlike GetShopData" comment would point at a switch that is gone. I drop both and let the helpers carry that information. I also extend the class summary to say that the tables come from the fields and that query and update differ only for 拒绝换货. That keeps the difference visible to anyone reading from the top.

A few things in this class probably come from the base `EDBPOCBase.DataServerDAL` or the statically imported `Common`. These are `param`, `loginuser` and `WFP_SYS_ExeWTSelectSQLOut`, and possibly the AfterService type itself. The new helper uses `param` only through `Clear`, `Add` and `ContainsKey`, the same calls the current code makes, so it relies on nothing new about that collection.

A test should pin down the mapping table itself. For each of the four members it should record the work table passed to the select call from both methods, and 拒绝换货 must differ between them, giving WT_USR_T1433_218 only on update. It should also cover the parameter contents for a null `dic` and for a `dic` that supplies `wfpuser`, plus an undefined cast value yielding `string.Empty`. Such a test would have passed against the old string-matching code too, which is the point: it confirms the rework changes structure, not results.

One more consideration is whether an operation with no configured table should now be rejected rather than passed through. That would change what callers get for 同意换货 today, and nothing asks for it, so the empty-name behaviour stays exactly as it is. Adding a table for 同意换货 later means setting one field, and both methods pick it up.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The first five methods call the exchange service directly and return its DataTable.
-    /// GetShopData and UpdataShopData run a work table selected by AfterService.
+    /// GetShopData and UpdataShopData run a work table selected by AfterService. Each operation's
+    /// work table comes from the fields below; query and update differ only for 拒绝换货.
     /// </summary>
     public class ChangeGoodsDal : EDBPOCBase.DataServerDAL
     {
@@ -29,6 +30,9 @@
 
         //拒绝换货界面工作表
         string refuseChangeGoodsWorkTable = "";
+
+        //拒绝换货更新工作表(仅更新时使用,查询仍用拒绝换货界面工作表)
+        string refuseChangeGoodsUpdateWorkTable = "WT_USR_T1433_218";
         #endregion
 
         #region 接口
@@ -77,45 +81,9 @@
         //获取存储的退货单信息
         public DataSet GetShopData(DataSet upds, AfterService afterServiceType, Dictionary<string, string> dic = null)
         {
-            // Both branches clear, so with a null dic only wfpuser is sent. A wfpuser given in dic
-            // is kept.
-            if (dic != null)
-            {
-                param.Clear();
-                foreach (KeyValuePair<string, string> element in dic)
-                {
-                    param.Add(element.Key, element.Value);
-                }
-            }
-            else
-            {
-                param.Clear();
-            }
-            if (!param.ContainsKey("wfpuser"))
-            {
-                param.Add("wfpuser", loginuser);
-            }
-
-            string wt = string.Empty;
-            // Matches on the enum member's name. If an AfterService member is renamed, it falls to
-            // the default branch, and wt stays string.Empty.
-            switch (afterServiceType.ToString())
-            {
-                case "同意换货":
-                    wt = "";
-                    break;
-                case "拒绝换货":
-                    wt = "";
-                    break;
-                case "同意收货":
-                    wt = "WT_USR_T1433_66_01";
-                    break;
-                case "拒绝收货":
-                    wt = "WT_USR_T1433_216";
-                    break;
-                default:
-                    break;
-            }
+            // With a null dic only wfpuser is sent. A wfpuser given in dic is kept.
+            PrepareParam(dic);
+            string wt = GetQueryWorkTable(afterServiceType);
             DataSet ds = WFP_SYS_ExeWTSelectSQLOut(wt, upds);
             return ds;
         }
@@ -123,45 +91,63 @@
         //更新退货单信息
         public DataSet UpdataShopData(DataSet upds, AfterService afterServiceType, Dictionary<string, string> dic = null)
         {
+            PrepareParam(dic);
+            string wt = GetUpdateWorkTable(afterServiceType);
+            DataSet ds = WFP_SYS_ExeWTSelectSQLOut(wt, upds);
+            return ds;
+        }
+        #endregion
+
+        #region 工作表
+        /// <summary>
+        /// 准备工作表参数: 清空后复制 dic, 未提供 wfpuser 时补上 loginuser
+        /// </summary>
+        private void PrepareParam(Dictionary<string, string> dic)
+        {
+            param.Clear();
             if (dic != null)
             {
-                param.Clear();
                 foreach (KeyValuePair<string, string> element in dic)
                 {
                     param.Add(element.Key, element.Value);
                 }
             }
-            else
-            {
-                param.Clear();
-            }
             if (!param.ContainsKey("wfpuser"))
             {
                 param.Add("wfpuser", loginuser);
             }
+        }
 
-            string wt = string.Empty;
-            // Unlike GetShopData, "拒绝换货" has a work table here. Example: 同意收货 selects
-            // WT_USR_T1433_66_01, as it does in GetShopData.
-            switch (afterServiceType.ToString())
+        /// <summary>
+        /// 查询用工作表. Other or undefined values give string.Empty.
+        /// </summary>
+        private string GetQueryWorkTable(AfterService afterServiceType)
+        {
+            switch (afterServiceType)
             {
-                case "同意换货":
-                    wt = "";
-                    break;
-                case "拒绝换货":
-                    wt = "WT_USR_T1433_218";
-                    break;
-                case "同意收货":
-                    wt = "WT_USR_T1433_66_01";
-                    break;
-                case "拒绝收货":
-                    wt = "WT_USR_T1433_216";
-                    break;
+                case AfterService.同意换货:
+                    return agrreChangeGoodsWorkTable;
+                case AfterService.拒绝换货:
+                    return refuseChangeGoodsWorkTable;
+                case AfterService.同意收货:
+                    return agreeReceiveGoodsWorkTable;
+                case AfterService.拒绝收货:
+                    return refuseReceiveGoodsWorkTable;
                 default:
-                    break;
+                    return string.Empty;
             }
-            DataSet ds = WFP_SYS_ExeWTSelectSQLOut(wt, upds);
-            return ds;
+        }
+
+        /// <summary>
+        /// 更新用工作表. Same as the query table except for 拒绝换货.
+        /// </summary>
+        private string GetUpdateWorkTable(AfterService afterServiceType)
+        {
+            if (afterServiceType == AfterService.拒绝换货)
+            {
+                return refuseChangeGoodsUpdateWorkTable;
+            }
+            return GetQueryWorkTable(afterServiceType);
         }
         #endregion
     }
